When the MySQL object-type folder list cannot be built, the error says little. A missing connection gives a bare null reference error. A connection of the wrong kind gives a generic cast error, raised only after most folders are built. A failed server version read passes through with no hint of what was being listed.

Each case should fail before any folder is built, with a message giving the location and the reason. The wrong kind stays an InvalidCastException. The other two become InvalidOperationException, and a version failure keeps its original error attached. Successful listings must not change.

GetTrls has two prerequisites that it never states up front. It needs a server version to decide which folders to offer, and it needs the connection to be a MySQLConnection so that it can ask about IsClustrix. Both are discovered along the way, in the middle of building the list, and neither has an error of its own. When one is not met, whoever calls the method gets whatever the runtime or the connection happens to throw.

The cast is the clearest case. The condition around the HOST folder casts Connection inline, and the only acknowledgement that this can fail is a comment saying the cast requires a MySQLConnection. By the time it runs, the table, index, database and user folders have been constructed, along with any that the version allows. The runtime's cast message talks about types, and says nothing about a folder list or the location it was for.

The null case is worse. The first TableListTrl is constructed with whatever Connection holds, and then Connection.Version is dereferenced. With no connection, unless the TableListTrl constructor already objects, that dereference gives a NullReferenceException, which reads like a programming slip somewhere in the method. The useful fact, that this location has no connection behind it, is lost.

The version read is the failure I would expect most in real use, because obtaining a server version probably depends on a working session. The property is read in four separate conditions, for views, indexes, stored code and triggers. If any of those reads throws, the exception leaves GetTrls untouched. It may describe the low-level problem well, but it does not say that listing the object types is what failed, so the user has to guess which action it belongs to.

I want both prerequisites settled at the top of GetTrls, before the collection exists. One private helper returns the connection as a MySQLConnection or throws with a reason, and a second returns the version or throws with a reason. The rest of the method then works from two locals. That makes the inline cast and its comment unnecessary, and it means the version conditions all compare against the same value rather than asking the connection again each time.

The constructor would be the earliest place to reject an unsuitable connection, but I do not want the check there. Today a TypeListTrl can be constructed with any IConnection, and only listing its children needs more than that. MySQLConnection passes itself when it creates one, which is always fine, while MySQLScheme passes on a conn it is given. Throwing from the constructor could break code that only wants the object and never lists anything, so the check belongs in GetTrls.

I also consider skipping the HOST folder quietly when the connection is not a MySQLConnection. That would turn a wiring mistake into a list that looks right but is short one folder, and nobody would know why. Catching a failed version read and falling back to the oldest layout has the same flaw: a modern server would seem to have no views or triggers. In both situations a clear failure is better than a plausible wrong answer.

On exception types, the wrong kind of connection raises InvalidCastException today, so I keep that type and improve only its text and its timing. A missing connection becomes InvalidOperationException, since the object is not in a state where it can list anything. A failed version read also becomes InvalidOperationException, with the caught exception as InnerException and its message repeated at the end of the new one, because an error dialog probably shows only the outer text. Any code that catches a specific driver exception around GetTrls would need to look at the inner exception instead, and that still has to be checked.

Take a location of "X/" whose connection is some other IConnection implementation, Demo.OtherConnection, reporting version 5.0.10. Under the present code all four version conditions pass, eight folders from TABLE to USER are built, and then the cast throws the runtime's generic text. With the check first, nothing is built, and the InvalidCastException reads: Cannot list the object types under 'X/' because its connection is of type Demo.OtherConnection, but a MySQLConnection is required.

Now take the same location with a proper MySQLConnection whose Version getter throws an exception with the message "timeout". At present that exception surfaces alone, after the TABLE folder has been constructed. Afterwards the caller receives an InvalidOperationException saying: Cannot list the object types under 'X/' because the server version could not be read: timeout. The first exception is still reachable, with its own type and stack trace, through InnerException.

Successful listings stay as they are. The thresholds 5.0.1, 5.0.3, 5.0 and 5.0.10 keep their places and their >= comparisons, the folders are added in the same order, and HOST is still omitted when IsClustrix is true. Where the connection is of the wrong kind and its version cannot be read either, the connection problem is now reported first, which is the more basic fault. I leave a null version alone: it goes to the comparisons as it does today, because I would have to check how DatabaseVersion treats it before giving it a meaning. A failure inside IsClustrix itself is likewise untouched.

Tests should pin the three failures separately: exception type, the location in the message, and for the version case that InnerException is the very object the getter threw. The wrong-kind case should also show that Version is never read. For success, a server at 5.0.2 and one at 5.0.10 are useful, since between them they cover both index folder classes and the absence and presence of TRIGGER. A counter on the Version getter should show a single read by GetTrls itself, and a pair of connections differing only in IsClustrix should differ only in HOST.

@@ -3,6 +3,8 @@
  * version. Tables, indexes, databases, users, sessions, variables and status are always listed.
  * Views, procedures, functions and triggers appear only from the versions checked below, and hosts
  * are left out when IsClustrix is true.
+ * The connection and the server version are checked before any folder is built, so a list that
+ * cannot be built fails with an error naming the location and the reason.
  */
 using System;
 using Quest.Toad.Trl;
@@ -23,18 +25,27 @@
 		}
 
 		#region ITrlList Members
+		/// <summary>
+		/// Lists the type folders. Throws InvalidOperationException when there is no connection or
+		/// the server version cannot be read, and InvalidCastException when the connection is not
+		/// a MySQLConnection.
+		/// </summary>
 		public TrlCollection GetTrls()
 		{
+			// Both are needed to choose the folders, so they are settled before any is built.
+			MySQLConnection mySqlConnection = RequireMySQLConnection();
+			DatabaseVersion version = ReadServerVersion();
+
 			TrlCollection list=new TrlCollection();
 			// Each child location is this location with the type name appended directly, with no
 			// separator.
 			list.Add(new TableListTrl(Location + "TABLE", Connection));
-            if (Connection.Version >= new DatabaseVersion("5.0.1"))
+            if (version >= new DatabaseVersion("5.0.1"))
             {
             list.Add(new TableListTrl(Location + "VIEW", Connection));
             }
             // Servers from 5.0.3 get IndexSchemaListTrl, and older servers get IndexListTrl.
-            if (Connection.Version >= new DatabaseVersion("5.0.3"))
+            if (version >= new DatabaseVersion("5.0.3"))
             {
 			    list.Add(new IndexSchemaListTrl(Location + "INDEX", Connection));
             }
@@ -42,19 +53,18 @@
             {
                 list.Add(new IndexListTrl(Location + "INDEX", Connection));
             }
-            if (Connection.Version >= new DatabaseVersion("5.0"))
+            if (version >= new DatabaseVersion("5.0"))
             {
 			    list.Add(new CodeListTrl(Location + "STOREDPROC", Connection));
 			    list.Add(new CodeListTrl(Location + "FUNCTION", Connection));
             }
-            if (Connection.Version >= new DatabaseVersion("5.0.10"))
+            if (version >= new DatabaseVersion("5.0.10"))
             {
 			    list.Add(new TriggerListTrl(Location + "TRIGGER", Connection));
             }
 			list.Add(new DatabaseListTrl(Location + "DATABASE", Connection));
 			list.Add(new UserListTrl(Location + "USER", Connection));
-            // The cast requires the connection to be a MySQLConnection.
-            if (!((MySQLConnection)Connection).IsClustrix)
+            if (!mySqlConnection.IsClustrix)
             {
                 list.Add(new HostListTrl(Location + "HOST", Connection));
             }
@@ -63,6 +73,46 @@
 			// VARIABLE and STATUS share VariableListTrl and differ only by their location suffix.
 			list.Add(new VariableListTrl(Location + "STATUS", null, Connection));
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the connection as a MySQLConnection, or throws an error that says why the type
+		/// folders cannot be listed.
+		/// </summary>
+		private MySQLConnection RequireMySQLConnection()
+		{
+			if (Connection == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot list the object types under '{0}' because it has no connection.",
+					Location));
+			}
+			MySQLConnection mySqlConnection = Connection as MySQLConnection;
+			if (mySqlConnection == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot list the object types under '{0}' because its connection is of type {1}, but a MySQLConnection is required.",
+					Location, Connection.GetType().FullName));
+			}
+			return mySqlConnection;
+		}
+
+		/// <summary>
+		/// Reads the server version. A failure is reported with the location, and the original
+		/// error is kept as the inner exception.
+		/// </summary>
+		private DatabaseVersion ReadServerVersion()
+		{
+			try
+			{
+				return Connection.Version;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot list the object types under '{0}' because the server version could not be read: {1}",
+					Location, ex.Message), ex);
+			}
 		}
 
 		public override string Name
